Putting a held item down is checked by hand in each test, and unevenly. The gasmask test checks that the hand empties at once and where the item lands after the half-second return. The key test also checks that the use succeeded. The coffee cup test only checks the parent after the wait. Nothing covers a paperball cancelled back to its spot, or a cup put back before it is empty. A shared put-down check is wanted, the counterpart of the existing pickup helper, plus cases for those two gaps, so every put-down is held to the same rules.

The test class already has a helper for the way up. `Take<T>` reveals a widget if one is named, waits 1.5 s, uses the tool, waits 0.5 s, and asserts the tool is `HeldIdle` before returning it. There is no counterpart for the way down, so every test that sets an item back spells the sequence out itself. The three spellings do not agree.

In `AHeldItemIsCarriedBeforeTheCameraAndCancelPutsItDown` the sequence is: cancel, assert that `Game.pointer.AttachedHoldable` is null straight away, wait 0.5 s, then check the parent. In the wheel test the key goes onto `WordWheel1`, and the test asserts `UseResult.Used`, asserts the hand is empty, waits 0.5 s and checks that the parent is named `KeyRest`. In the coffee test the cup goes onto `CoffeePlatform`, and the test only waits 0.5 s and checks for `CupRest`. It never checks that the use counted as Used or that the hand emptied. So the weakest of the three put-downs is the one with the least checking, and a regression where the cup stays attached but gets reparented would slip through.

I want one helper, `PutDown<T>(string target, string slot)`, that holds every put-down to the strictest of the three sequences. A null target means "put it down with cancel", matching how `Take` already treats a null widget as "nothing to reveal". A named target means "use the held item on it", and then the result must be `UseResult.Used`. In both cases the hand must be empty immediately. After the same half-second return the gasmask test relies on, the item's parent must carry the given slot name. The helper returns the item so callers can go on checking position or mode.

The helper cannot take the item's name the way `Take` does, because nothing at the call site has to name it. I take the item from the hand instead, with `Assert.IsAssignableFrom<T>(Game.pointer.AttachedHoldable)`. That also checks the test is holding what it thinks it holds, and it returns a typed `T`. I prefer `IsAssignableFrom` to `IsType` so that a subclass of the requested holdable still passes. The item has to be read before the cancel or use, since both empty the hand.

The helper uses the existing `Result` property. That property is declared just after `Take`, so I place `PutDown` right after it, keeping the two helpers and the property they share together.

There is a tempting alternative that I reject: folding the gasmask test's extra checks into the helper. That test asserts `Assert.Same(home, ...)` on the transform itself, plus local position zero and `WidgetMode.Revealed`. Those belong to the gasmask, not to every item. The paperball spot, for instance, holds its ball at local y 0.04, as the reset-switch test shows. So the helper compares only the parent's name, and the gasmask test keeps its `Assert.Same` on the transform right after the call. The strong check stays and only the shared part moves into the helper. The same goes for `Assert.Equal(Vector3.zero, ...)` and the mode check that follow it; those lines are untouched.

For the key test the five lines collapse into `PutDown<Key>("WordWheel1", "KeyRest")`. That makes the same assertions in the same order, after first checking that a `Key` is held: Used, hand empty, wait 0.5 s, parent named `KeyRest`. Its comment about the key leaving the hand and returning to `KeyRest` stays true.

For the coffee test the three lines become `PutDown<CoffeeCup>("CoffeePlatform", "CupRest")`. This is the place where the most checks are added rather than moved: the put-down must now report Used and empty the hand at once. That sharpens the test and loosens nothing.

The second put-down of the empty cup stays as it is. It waits 1.5 s and checks the platform's mode and `SevenBySeven`, and nothing in the test says where an empty cup ends up, so I leave it alone.

Two new cases cover what no test reaches today. The first is a paperball that is picked up and cancelled. The existing tests cancel a paperball only ahead of a restart, and otherwise bin balls or reset them, so the plain cancel path for a paperball is unchecked. The new test picks up `Paperball1` and puts it down with cancel into `PaperballSpot1`. It then checks the same local position the reset-switch test expects, `(0, 0.04, 0)`, and that the ball is `Revealed` with its collider on. Next it picks the ball up again and bins it. The ball must land in `In1`, the first slot of the can, and end `Locked` with `OnRestartScene()` returning true, as the binned-ball test shows for a ball that left its spot. If the earlier cancel left the ball in a half-held state, this is where it would show.

The second new case is a full cup put back. Today the only cup put-down with drinks left is at the start of the five-drink test, and the only thing checked there is the parent. The new test takes the cup, puts it back, and checks that `DrinksLeft` is still 5. That value follows from the drink loop, where after the first drink `5 - i` gives 4. It also checks that the platform is not `Unrevealed` and that `SevenBySeven` is still inactive. It then takes the cup once more, drinks once with a use on `Game` and the 0.6 s wait the other test uses, and puts the cup back again. After that `DrinksLeft` must be 4 and the platform must still be shown. This pins down that only an empty cup hides the platform, which is the other half of the rule the existing test states.

Concretely, in the coffee case today a put-down that left the cup attached but reparented under `CupRest` would pass, because only `cup.transform.parent.name` is read. With the helper the same run fails at `Assert.Null(Game.pointer.AttachedHoldable)`. In the gasmask case nothing changes in outcome: cancel empties the hand, and 0.5 s later the parent is `home`, so both the name check and the `Assert.Same` pass as before.

The header comment says that waits give the put-down and reveal animations time to land. That is still true, but the file now has a helper that owns the put-down wait, so I extend the comment to say that `PutDown` mirrors `Take` and what it checks. Nothing outside this class calls these members. `Take`, `subtitles` and the existing test names keep their signatures, so any subclass of `ItemTests` still compiles.

@@ -3,7 +3,8 @@
  * before the camera, putting them down, combining tools with targets, the trash can and the coffee
  * cup. Each test starts past the intro and records the subtitles shown. Results are read from
  * Game.CurrUseContext after each use, and waits give the put-down and reveal animations time to
- * land before positions and modes are checked.
+ * land before positions and modes are checked. PutDown mirrors Take for the way back: it empties
+ * the hand with cancel or a use, and checks the slot the item lands in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,25 @@
 
 	UseResult Result { get { return Game.CurrUseContext.result; } }
 
+	/// <summary>Puts the held item down, with cancel if the target is null or else by using it on
+	/// the target, and checks that it lands in the named slot.</summary>
+	protected T PutDown<T>(string target, string slot) where T : Holdable
+	{
+		// The item is read from the hand first, since both cancel and the use empty it.
+		var item = Assert.IsAssignableFrom<T>(Game.pointer.AttachedHoldable);
+		if (target == null) host.Key("cancel");
+		else
+		{
+			host.Use(target);
+			Assert.Equal(UseResult.Used, Result);
+		}
+		// The hand empties at once; the item reaches its slot only after the half-second return.
+		Assert.Null(Game.pointer.AttachedHoldable);
+		host.Wait(0.5f);
+		Assert.Equal(slot, item.transform.parent.name);
+		return item;
+	}
+
 	[Fact]
 	public void AHeldItemIsCarriedBeforeTheCameraAndCancelPutsItDown()
 	{
@@ -50,9 +70,7 @@
 		Assert.Same(Camera.main.transform, gasmask.transform.parent);
 		// Cancel empties the hand at once, but the item is back in its slot, at local zero, only
 		// after the half-second return.
-		host.Key("cancel");
-		Assert.Null(Game.pointer.AttachedHoldable);
-		host.Wait(0.5f);
+		PutDown<Gasmask>(null, home.name);
 		Assert.Same(home, gasmask.transform.parent);
 		Assert.Equal(Vector3.zero, gasmask.transform.localPosition);
 		Assert.Equal(WidgetMode.Revealed, gasmask.mode);
@@ -136,6 +154,26 @@
 	}
 
 	[Fact]
+	public void ACancelledPaperballGoesBackToItsSpotAndCanStillBeBinned()
+	{
+		var ball = Get<Paperball>("Paperball1");
+		host.Use("Paperball1");
+		Assert.Same(ball, Game.pointer.AttachedHoldable);
+		// Cancelled, the ball returns to its own spot at local y 0.04, as after a restart, and
+		// stays free to be picked up.
+		PutDown<Paperball>(null, "PaperballSpot1");
+		Assert.Equal(new Vector3(0, 0.04f, 0), ball.transform.localPosition);
+		Assert.Equal(WidgetMode.Revealed, ball.mode);
+		Assert.True(ball.GetComponent<Collider>().enabled);
+		// Taken again it still goes into the first slot of the can, so the cancel left no trace.
+		host.Use("Paperball1");
+		Assert.Same(ball, Game.pointer.AttachedHoldable);
+		PutDown<Paperball>("TrashCan", "In1");
+		Assert.Equal(WidgetMode.Locked, ball.mode);
+		Assert.True(ball.OnRestartScene());
+	}
+
+	[Fact]
 	public void TheHammerHitsTheClockAndPriesTheTopDrawerOpenOnce()
 	{
 		Take<Hammer>("HammerDrawer", "Hammer");
@@ -203,11 +241,7 @@
 		Assert.Equal("Key_Panel_Reset", holder.GetRestartState());
 		Take<Key>(null, "Key");
 		// Used on its wheel the key leaves the hand and returns to KeyRest.
-		host.Use("WordWheel1");
-		Assert.Equal(UseResult.Used, Result);
-		Assert.Null(Game.pointer.AttachedHoldable);
-		host.Wait(0.5f);
-		Assert.Equal("KeyRest", key.transform.parent.name);
+		PutDown<Key>("WordWheel1", "KeyRest");
 		Get<Widget>("GreenButtons").Reveal();
 		Get<Widget>("RGBYPanel").Reveal();
 		host.Wait(1.5f);
@@ -241,9 +275,7 @@
 	{
 		var cup = Take<CoffeeCup>("CoffeePlatform", "CoffeeCup");
 		Assert.False(Host.Find("SevenBySeven").activeSelf);
-		host.Use("CoffeePlatform");
-		host.Wait(0.5f);
-		Assert.Equal("CupRest", cup.transform.parent.name);
+		PutDown<CoffeeCup>("CoffeePlatform", "CupRest");
 		Take<CoffeeCup>(null, "CoffeeCup");
 		var coffee = Host.Find("CoffeeCup/coffee").transform;
 		for (int i = 1; i <= 5; i++)
@@ -265,6 +297,26 @@
 	}
 
 	[Fact]
+	public void ACupPutBackWithDrinksLeftKeepsThemAndItsPlatform()
+	{
+		var cup = Take<CoffeeCup>("CoffeePlatform", "CoffeeCup");
+		var platform = Get<CoffeePlatform>("CoffeePlatform");
+		// Put back full, the cup keeps all five drinks and the platform stays shown.
+		PutDown<CoffeeCup>("CoffeePlatform", "CupRest");
+		Assert.Equal(5, cup.DrinksLeft);
+		Assert.NotEqual(WidgetMode.Unrevealed, platform.mode);
+		Assert.False(Host.Find("SevenBySeven").activeSelf);
+		// One drink later it is put back again with four left; only an empty cup hides the platform.
+		Take<CoffeeCup>(null, "CoffeeCup");
+		host.Use("Game");
+		host.Wait(0.6f);
+		PutDown<CoffeeCup>("CoffeePlatform", "CupRest");
+		Assert.Equal(4, cup.DrinksLeft);
+		Assert.NotEqual(WidgetMode.Unrevealed, platform.mode);
+		Assert.False(Host.Find("SevenBySeven").activeSelf);
+	}
+
+	[Fact]
 	public void UseContextGatesTheResetSwitchEndingsAndCombining()
 	{
 		host.Use("Game");
